Filling a report table through ExcelHelper works one cell and one row at a time. A list of any length means a call into Excel for every value, plus separate calls to add, copy, size and colour each row, and reading a table back is just as piecemeal. I want to write and read a rectangular block in one go, put a DataTable onto the sheet with or without headings, and grow a single formatted template row to fit the data. Colour, number format, borders and row height should also apply to a block. Existing calls must keep behaving as they do.

Apart from the merge methods, the helper only knows single cells and single rows. SetCellValue goes through GetCell and assigns Value2 for one row and column, GetCellText reads one cell, SetCellColor paints one cell, and SetRowHeight, InsertRow and CopyRow each handle one row. Nothing in these methods accepts a block, so any code that prints a list has to loop over all of them.

That matters because Excel runs in another process and every property access crosses the boundary. Take three records of four fields, starting at a formatted row 5. A caller today needs two InsertRow calls, two CopyRow calls and twelve SetCellValue calls, and each of those makes several COM accesses inside. GetCellText is a little worse than it looks: for a filled cell it fetches the cell and its Value2 twice, once for the emptiness test and once for ToString.

Excel already has the answer in the property this class uses. Value2 on a range of several cells takes and returns a two-dimensional array, so a whole table can travel in one assignment. I build on that, with one GetRange method that turns two corners into a range. SetRowHeight, MergeCell and MergeCellAndSetFormat already spell out that get_Range expression by hand, so they move onto it as well.

I considered keeping the loops and only switching off screen updating around them. That leaves the number of cross-process calls as it is and still makes every caller write its own loop. Copying through the clipboard as tab-separated text is another route, but it overwrites whatever the user has copied and turns every value into text first. The array assignment has neither problem.

Writing is split in two. SetRangeValue takes an Object[,] and derives the end corner from its lengths: a 3 by 4 array at row 5, column 2 covers rows 5 to 7 and columns 2 to 5. SetTableValue takes a DataTable, turns it into such an array and hands it on. If either dimension is zero there is nothing to write, and the computed end corner would fall before the start and hit a neighbouring cell, so SetRangeValue returns early.

For the DataTable I read through DefaultView rather than Rows. Reading a field of a row marked as deleted throws, and the view leaves those rows out. It also respects a sort or filter set on the table, so the sheet shows the same rows in the same order as a grid bound to that view. Headings, when asked for, come from Caption, which falls back to the column name. DBNull becomes null, so a missing database value leaves an empty cell.

Reading has two traps. Excel returns an array whose indexes start at 1, while C# callers expect 0, so GetRangeText copies through the lower bounds into a normal String[,]. And when both corners are the same cell, Value2 gives back a plain value instead of an array; that case yields a 1 by 1 result. Each element goes through the same conversion as GetCellText, which I pull out into ToCellText: empty gives "", anything else is ToString and Trim. A cell holding " A1 " comes out as "A1" both before and after, only now with one read of Value2.

The method that ties this together is InsertTable. It treats one sheet row as the template, inserts the missing rows directly below it, copies the template into them and then writes the data over the block. With the template at row 5 and three records, it inserts two rows at 6, copies row 5 onto rows 6 and 7, writes rows 5 to 7 and returns 8, the first row under the table. Callers need that number to place a total or a signature line.

For one record the insert and copy counts are zero, so InsertRow and CopyRow must do nothing for a count below one. For an empty table InsertTable leaves the template row as it stands and returns the row after it, 6 in the example. Clearing the row instead is tempting, but it may hold fixed text or formulas outside the data columns, and the caller knows better what an empty report should look like.

The one-argument InsertRow and the two-argument CopyRow become calls to the counted forms with a count of 1. InsertRow(7) then addresses rows 7 to 7 and inserts with the same shift and format origin, and CopyRow(5, 9) copies the entire row 5 onto the entire row 9. The counted copy relies on Excel repeating a one-row source over a taller destination, which is how its Copy with a destination range behaves.

Formatting needs block forms too, or callers end up looping again straight after the fast write. Colour, borders and height are obvious. Number format matters for a less visible reason: Excel parses strings assigned to Value2, so "00123" lands as the number 123 in a General cell. Setting the format to "@" over the block first keeps the text, and a template row already formatted that way passes it on to its copies. I don't force text myself, because SetCellValue doesn't and the two should agree.

MergeCell and MergeCellAndSetFormat contain the same sequence of alerts off, merge, alerts on. The second can simply call the first and then fetch its range for the alignment and border work that follows. The corners are the same, so that later code operates on the same cells as before.

Some limits remain. Table columns go to adjacent sheet columns, so a template row that merges cells sideways doesn't suit InsertTable. A formula below the template that sums only the template row won't stretch over rows inserted beneath it; the returned row number lets the caller write the total instead. DateTime values pass through unconverted, as in SetCellValue, and the display depends on the cell format. The DataTable parameter needs System.Data, which the project probably references already, though that should be checked.

Tests need a machine with Excel. They should pin that a written block reads back with zero-based indexes, that a one-cell read gives a 1 by 1 array, and that DBNull reads as "". Deleted rows must be skipped and headings must shift the data down by one. InsertTable should be checked with zero, one and three records for both the return value and the position of the row that followed the template. InsertRow, CopyRow and GetCellText deserve a check in their old forms, since their bodies change.

@@ -2,7 +2,9 @@
  * Drives Excel through COM interop to fill, format, add images to, print, save and export one
  * worksheet. The constructor starts Excel with a new blank workbook and makes its active sheet the
  * target. OpenExcelFile then swaps in the active sheet of a copy of an existing file, so every
- * cell, row, merge, picture and print method acts on whichever sheet was set last. The barcode and
+ * cell, range, row, merge, picture and print method acts on whichever sheet was set last. The range
+ * and table methods move a whole block of cells in one call to Excel; InsertTable also grows a
+ * formatted template row to the number of records. The barcode and
  * QR methods draw an image, save it in the application's startup folder and hand it to
  * InsertPicture. Close ends the work: it closes the workbook without saving and kills the Excel
  * process found from the window handle.
@@ -10,6 +12,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Data;
 using System.Drawing;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -41,7 +44,7 @@
         /// </summary>
         private Excel.Workbook oWorkBook;
         /// <summary>
-        /// Sheet used by every cell, row, picture and print method; set from the active sheet when
+        /// Sheet used by every cell, range, row, picture and print method; set from the active sheet when
         /// a workbook is created or opened.
         /// </summary>
         private Excel.Worksheet oWorkSheet;
@@ -149,17 +152,122 @@
         }
 
         /// <summary>
+        /// Writes the whole array in one call, its first element going to (nStartRow, nStartColumn).
+        /// An array without rows or columns writes nothing.
+        /// </summary>
+        public void SetRangeValue(int nStartRow, int nStartColumn, Object[,] oValues)
+        {
+            int nRowCount = oValues.GetLength(0);
+            int nColumnCount = oValues.GetLength(1);
+
+            // With a length of 0 the end corner would lie before the start corner and Excel would
+            // write to the neighbouring cells.
+            if (nRowCount == 0 || nColumnCount == 0)
+            {
+                return;
+            }
+
+            GetRange(nStartRow, nStartColumn, nStartRow + nRowCount - 1, nStartColumn + nColumnCount - 1).Value2 = oValues;
+        }
+
+        /// <summary>
+        /// Writes the rows of the table's DefaultView, so deleted rows are left out and its sort and
+        /// filter apply. With isWithHeader the column captions take the first row.
+        /// </summary>
+        public void SetTableValue(int nStartRow, int nStartColumn, DataTable oTable, Boolean isWithHeader)
+        {
+            SetRangeValue(nStartRow, nStartColumn, ToCellValues(oTable, isWithHeader));
+        }
+
+        /// <summary>
+        /// Turns the table into the array Excel takes; DBNull becomes null, which leaves the cell
+        /// empty.
+        /// </summary>
+        private Object[,] ToCellValues(DataTable oTable, Boolean isWithHeader)
+        {
+            DataView oView = oTable.DefaultView;
+            int nColumnCount = oTable.Columns.Count;
+            int nHeaderCount = isWithHeader ? 1 : 0;
+            Object[,] oValues = new Object[oView.Count + nHeaderCount, nColumnCount];
+
+            if (isWithHeader)
+            {
+                for (int nColumn = 0; nColumn < nColumnCount; nColumn++)
+                {
+                    oValues[0, nColumn] = oTable.Columns[nColumn].Caption;
+                }
+            }
+
+            for (int nRow = 0; nRow < oView.Count; nRow++)
+            {
+                DataRowView oRow = oView[nRow];
+                for (int nColumn = 0; nColumn < nColumnCount; nColumn++)
+                {
+                    Object oValue = oRow[nColumn];
+                    oValues[nRow + nHeaderCount, nColumn] = (oValue == DBNull.Value) ? null : oValue;
+                }
+            }
+            return oValues;
+        }
+
+        /// <summary>
         /// Gives "" when GM.IsObjectNullOrEmpty reports the cell empty, otherwise the trimmed
         /// ToString of Value2; since Value2 is used, a date cell comes back as its serial number.
         /// </summary>
         public String GetCellText(int nRowIndex, int nColumnIndex)
         {
+            return ToCellText(GetCell(nRowIndex, nColumnIndex).Value2);
+        }
+
+        /// <summary>
+        /// Reads a block in one call and converts every cell as GetCellText does. The result is
+        /// 0-based: element [0, 0] is the cell (nStartRow, nStartColumn).
+        /// </summary>
+        public String[,] GetRangeText(int nStartRow, int nStartColumn, int nEndRow, int nEndColumn)
+        {
+            Object oValue = GetRange(nStartRow, nStartColumn, nEndRow, nEndColumn).Value2;
+            Object[,] oCells = oValue as Object[,];
+
+            // For a single cell Value2 is the plain value, not an array.
+            if (null == oCells)
+            {
+                return new String[,] { { ToCellText(oValue) } };
+            }
+
+            // The array made by Excel starts at index 1 in both dimensions.
+            int nRowBase = oCells.GetLowerBound(0);
+            int nColumnBase = oCells.GetLowerBound(1);
+            String[,] sTexts = new String[oCells.GetLength(0), oCells.GetLength(1)];
+
+            for (int nRow = 0; nRow < sTexts.GetLength(0); nRow++)
+            {
+                for (int nColumn = 0; nColumn < sTexts.GetLength(1); nColumn++)
+                {
+                    sTexts[nRow, nColumn] = ToCellText(oCells[nRow + nRowBase, nColumn + nColumnBase]);
+                }
+            }
+            return sTexts;
+        }
+
+        /// <summary>
+        /// Text form of a Value2 value, shared by GetCellText and GetRangeText.
+        /// </summary>
+        private String ToCellText(Object oValue)
+        {
             String sText = String.Empty;
-            if (GM.IsObjectNullOrEmpty(GetCell(nRowIndex, nColumnIndex).Value2) == false)
-            {
-                sText = GetCell(nRowIndex, nColumnIndex).Value2.ToString();
+            if (GM.IsObjectNullOrEmpty(oValue) == false)
+            {
+                sText = oValue.ToString();
             }
             return sText.Trim();
+        }
+
+        /// <summary>
+        /// Block of cells between two corners, both included; indexes are 1-based as in GetCell.
+        /// </summary>
+        public Excel.Range GetRange(int nStartRow, int nStartColumn, int nEndRow, int nEndColumn)
+        {
+            return oWorkSheet.get_Range(oWorkSheet.Cells[nStartRow, nStartColumn], oWorkSheet.Cells[nEndRow, nEndColumn]);
         }
 
         public Excel.Range GetCell(int nRowIndex, int nColumnIndex)//获取某行某列的Excel单元格（该函数主要被上以上两个函数调用）
@@ -188,6 +296,37 @@
             GetCell(nRowIndex, nColumnIndex).Interior.Color = nBGRColorNumber;
         }
         /// <summary>
+        /// Same BGR colour number as SetCellColor, applied to every cell of the block.
+        /// </summary>
+        public void SetRangeColor(int nStartRow, int nStartColumn, int nEndRow, int nEndColumn, int nBGRColorNumber)
+        {
+            GetRange(nStartRow, nStartColumn, nEndRow, nEndColumn).Interior.Color = nBGRColorNumber;
+        }
+        /// <summary>
+        /// Sets an Excel format code such as "0.00" or "yyyy-mm-dd". Set "@" before writing codes
+        /// like "00123", otherwise Excel turns them into numbers.
+        /// </summary>
+        public void SetRangeNumberFormat(int nStartRow, int nStartColumn, int nEndRow, int nEndColumn, String sNumberFormat)
+        {
+            GetRange(nStartRow, nStartColumn, nEndRow, nEndColumn).NumberFormat = sNumberFormat;
+        }
+        /// <summary>
+        /// Draws a continuous line around every cell of the block, or clears those lines when
+        /// isVisible is false.
+        /// </summary>
+        public void SetRangeBorder(int nStartRow, int nStartColumn, int nEndRow, int nEndColumn, Boolean isVisible)
+        {
+            Excel.Range r = GetRange(nStartRow, nStartColumn, nEndRow, nEndColumn);
+            if (isVisible)
+            {
+                r.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            }
+            else
+            {
+                r.Borders.LineStyle = Excel.Constants.xlNone;
+            }
+        }
+        /// <summary>
         /// Protecting first means the copy is written protected too; SaveCopyAs writes the file
         /// without rebinding the workbook to the new path.
         /// </summary>
@@ -206,7 +345,15 @@
         /// </summary>
         public void SetRowHeight(int nRowCount, int nWidth)
         {
-            oWorkSheet.get_Range(oWorkSheet.Cells[nRowCount, 1], oWorkSheet.Cells[nRowCount, 1]).RowHeight = nWidth;
+            SetRowHeight(nRowCount, nRowCount, nWidth);
+        }
+
+        /// <summary>
+        /// Sets the height in points of all rows from nStartRow to nEndRow, both included.
+        /// </summary>
+        public void SetRowHeight(int nStartRow, int nEndRow, int nHeight)
+        {
+            GetRange(nStartRow, 1, nEndRow, 1).RowHeight = nHeight;
         }
 
         /// <summary>
@@ -249,8 +396,18 @@
         /// </summary>
         public void InsertRow(int index)
         {
-            object Missing = System.Reflection.Missing.Value;
-            Excel.Range range = (Excel.Range)oWorkSheet.Rows[index, Missing];
+            InsertRow(index, 1);
+        }
+        /// <summary>
+        /// Inserts nCount blank rows above row index in one call; a count below 1 inserts nothing.
+        /// </summary>
+        public void InsertRow(int index, int nCount)
+        {
+            if (nCount < 1)
+            {
+                return;
+            }
+            Excel.Range range = GetRange(index, 1, index + nCount - 1, 1);
             range.EntireRow.Insert(Excel.XlDirection.xlDown, Excel.XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
         }
         /// <summary>
@@ -259,10 +416,42 @@
         /// </summary>
         public void CopyRow(int index, int indexCopyTo)
         {
-            object Missing = System.Reflection.Missing.Value;
-            Excel.Range range = (Excel.Range)oWorkSheet.Rows[index, Missing];
-            Excel.Range rangeTo = (Excel.Range)oWorkSheet.Rows[indexCopyTo, Missing];
-            range.EntireRow.Copy(rangeTo);
+            CopyRow(index, indexCopyTo, 1);
+        }
+        /// <summary>
+        /// Overwrites nCount rows starting at indexCopyTo, each with row index; a count below 1
+        /// copies nothing.
+        /// </summary>
+        public void CopyRow(int index, int indexCopyTo, int nCount)
+        {
+            if (nCount < 1)
+            {
+                return;
+            }
+            // Excel repeats a one-row source over all rows of a taller destination.
+            Excel.Range range = GetRange(index, 1, index, 1);
+            Excel.Range rangeTo = GetRange(indexCopyTo, 1, indexCopyTo + nCount - 1, 1);
+            range.EntireRow.Copy(rangeTo.EntireRow);
+        }
+        /// <summary>
+        /// Fills the table in from row nTemplateRow on. That row serves as the template: rows for
+        /// the further records are inserted below it and get its formatting and formulas, so
+        /// whatever follows moves down. Returns the first row below the table. An empty table leaves
+        /// the template row as it is.
+        /// </summary>
+        public int InsertTable(int nTemplateRow, int nStartColumn, DataTable oTable)
+        {
+            int nRowCount = oTable.DefaultView.Count;
+            if (nRowCount == 0)
+            {
+                return nTemplateRow + 1;
+            }
+
+            InsertRow(nTemplateRow + 1, nRowCount - 1);
+            CopyRow(nTemplateRow, nTemplateRow + 1, nRowCount - 1);
+            SetTableValue(nTemplateRow, nStartColumn, oTable, false);
+
+            return nTemplateRow + nRowCount;
         }
         /// <summary>
         /// Draws the Code 128 set C image of sBarcode at pixel (5,5) on a template image from the
@@ -304,7 +493,7 @@
 
         public void MergeCell(int nStartRow, int nStartColumn, int nEndRow, int nEndColumn)
         {
-            Excel.Range r = oWorkSheet.get_Range(oWorkSheet.Cells[nStartRow, nStartColumn], oWorkSheet.Cells[nEndRow, nEndColumn]);
+            Excel.Range r = GetRange(nStartRow, nStartColumn, nEndRow, nEndColumn);
             // Alerts are off during Merge so Excel's warning that only the upper-left value is
             // kept cannot block; they are turned back on afterwards.
             r.Application.DisplayAlerts = false;
@@ -323,12 +512,9 @@
         public void MergeCellAndSetFormat(int nStartRow, int nStartColumn, int nEndRow, int nEndColumn, Boolean isTextLeft,
             Boolean isTopLine, Boolean isBottomLine, Boolean isLeftLine, Boolean isRightLine)
         {
-            Excel.Range r = oWorkSheet.get_Range(oWorkSheet.Cells[nStartRow, nStartColumn], oWorkSheet.Cells[nEndRow, nEndColumn]);
-            r.Application.DisplayAlerts = false;
-
-            r.Merge(Type.Missing);
-
-            r.Application.DisplayAlerts = true;
+            MergeCell(nStartRow, nStartColumn, nEndRow, nEndColumn);
+
+            Excel.Range r = GetRange(nStartRow, nStartColumn, nEndRow, nEndColumn);
 
             if (isTextLeft)
             {
